The waiting dialog's polling logic is harder to follow than it needs to be. The dialog hands itself to its own thread as a plain object and casts it back in two places. The single poll step also mixes the dialog it was called on with the one it was given: it writes the title into one form's label and refreshes and closes the other. I want the polling to work on one dialog throughout, with a single clear poll step. Wait_Start, Wait_End, Wait_UpdateTitle, Wait_Cartoon and Wait_Thread must still be callable exactly as they are today.

Today `Wait_Start(WaitDlg obj)` builds a `ParameterizedThreadStart` around `obj.Wait_Thread` and starts it with `obj` as its argument. `Wait_Thread` casts that argument back to `WaitDlg`, shows it, and loops on `Wait_Cartoon(obj)`, passing the same object on again. `Wait_Cartoon` casts it a second time. On the form's own thread it sets `label_gif.Text = mTitle` through `this`, but calls `o.label_gif.Refresh()`, checks `o.waitExit` and calls `o.Close()` through the cast copy. Every call in the program passes the dialog to itself, so `this` and `o` are the same object and the mix is harmless. Still, a reader has to work that out, and the poll step is buried in an if/else with a `result` flag.

The cause is that one routine does two jobs. `Wait_Cartoon` is both the public entry that marshals through `Invoke` when `InvokeRequired` is true, and the actual poll that the loop needs. The loop runs on the thread that showed the form, so the `Invoke` branch never matters to it. Still, the loop goes through that entry and its casting on every pass.

I will split the poll into a private instance method. It sets the label from `mTitle`, refreshes it, returns false while `waitExit` is false, and otherwise closes the form and returns true. Everything in it goes through `this`, so there is no object to cast and no chance of mixing two dialogs. `Wait_Cartoon` keeps its signature and its `Invoke` branch. That branch still returns false, as its comment says. On the form's thread it now simply returns `o`'s poll result. The `result` variable goes away, and the early `return false` makes the discarded-result behaviour explicit instead of leaving it to a default.

The loop moves into a private parameterless method on the dialog. It calls `Show()` and then runs `while (!poll) { DoEvents; Sleep(100); }`. That is the same order as today: one poll first, then message pumping and the 100 ms sleep, and exit as soon as a poll has closed the form. `Wait_Start` can then use a plain `ThreadStart` on `obj`'s loop and start the thread with no argument. `IsBackground` stays true and the thread is still stored in `waitThread`, so `Wait_End` keeps working unchanged. I keep `Wait_Thread(object obj)` as a public one-line forwarder that casts once and runs that dialog's loop, because other code may name it. I also keep the `waitingFunc` delegate, which `Wait_Cartoon` still uses.

I considered changing the public signatures instead, for example dropping the parameter from `Wait_Start`. Every caller writes `waitDlg.Wait_Start(waitDlg)`, so that would break them, and the task is to simplify, not to change the API. I also considered making the `Invoke` branch return the invoked result. That is a behaviour change that nothing here needs, so the branch keeps returning false.

Take a dialog created with "加载配置...", then `Wait_Start(waitDlg)`, then `Wait_UpdateTitle("加载项目...")`. Under the present lines the next poll sets the label to "加载项目...", refreshes it and returns false because `waitExit` is false. After `Wait_End` sets the flag, the next poll closes the form and returns true, the loop breaks, the thread ends, and `Wait_End` returns once `IsAlive` is false. Under the new lines the same sequence produces the same label text, the same close, and the same exit from the loop. The one difference a caller could see is a call such as `a.Wait_Cartoon(b)` made on `b`'s thread. Today it writes `a.mTitle` into `a`'s label and then refreshes or closes `b`. Afterwards it writes `b.mTitle` into `b`'s label. Nothing in the program makes such a call.

Edge cases stay as they are. `Wait_End` before `Wait_Start` still fails on the null `waitThread`. Passing some other dialog to `Wait_Start` still sets `waitExit` on one form while the loop checks the other. I leave both alone. The header comment names `Wait_Thread` and `Wait_Cartoon` as the loop and the poll, and the loop comment says the loop ends when `Wait_Cartoon` reports a close. Both comments need rewording to describe the new split.

A test should pin down the points that must not change. After `Wait_UpdateTitle`, the label shows the new text on the next poll. After `Wait_End`, the form is closed and the thread is no longer alive. `Wait_Cartoon` called on the form's thread returns true exactly when it closes the form, and false while `waitExit` is false.

@@ -1,8 +1,9 @@
 /*
  * Shows a small waiting form, with a label and an image, on its own background thread while the
- * caller keeps working. Wait_Start runs Wait_Thread, which shows the form and polls Wait_Cartoon
- * about every 100 ms. Each poll copies mTitle, as set by Wait_UpdateTitle, into the label and
- * closes the form once waitExit is true. Wait_End sets that flag and blocks until the thread ends.
+ * caller keeps working. Wait_Start runs the polling loop of the dialog it is given, which shows
+ * the form and polls it about every 100 ms. Each poll copies mTitle, as set by Wait_UpdateTitle,
+ * into the label and closes the form once waitExit is true. Wait_End sets that flag and blocks
+ * until the thread ends.
  * Wait_End reads waitThread, so it must only be called after Wait_Start.
  */
 namespace ZentaNia
@@ -50,9 +51,9 @@
         /// </summary>
         public void Wait_Start(WaitDlg obj)
         {
-            waitThread = new Thread(new ParameterizedThreadStart(obj.Wait_Thread));
+            waitThread = new Thread(new ThreadStart(obj.RunWaitLoop));
             waitThread.IsBackground = true;
-            waitThread.Start(obj);
+            waitThread.Start();
         }
 
         public void Wait_UpdateTitle(string title)
@@ -62,7 +63,6 @@
 
         public bool Wait_Cartoon(object obj)
         {
-            bool result = false;
             WaitDlg o = (WaitDlg)obj;
             // A call from another thread is passed to the form's thread through Invoke. This
             // branch always returns false, because the invoked result is discarded.
@@ -70,33 +70,40 @@
             {
                 waitingFunc wf = new waitingFunc(o.Wait_Cartoon);
                 o.Invoke(wf, new object[] { o });
+                return false;
             }
-            else
-            {
-                label_gif.Text = mTitle;
-                o.label_gif.Refresh();
-                if (o.waitExit == true)
-                {
-                    o.Close();
-                    result = true;
-                }
-            }
-            return result;
+            return o.PollOnce();
+        }
+
+        /// <summary>
+        /// One poll on the form's own thread: shows the current mTitle and closes the form once
+        /// waitExit is true. Returns true only when it has closed the form.
+        /// </summary>
+        private bool PollOnce()
+        {
+            label_gif.Text = mTitle;
+            label_gif.Refresh();
+            if (!waitExit)
+                return false;
+            Close();
+            return true;
         }
 
         public delegate bool waitingFunc(object obj);
 
         public void Wait_Thread(object obj)
         {
-            WaitDlg o = (WaitDlg)obj;
+            ((WaitDlg)obj).RunWaitLoop();
+        }
+
+        private void RunWaitLoop()
+        {
             // Shown from this thread, so the form belongs to it and the polling below needs no
             // Invoke; DoEvents pumps its messages, as this thread has no message loop.
-            o.Show();
-            // The loop ends only when Wait_Cartoon reports that it closed the form.
-            while (true)
+            Show();
+            // The loop ends only when a poll reports that it closed the form.
+            while (!PollOnce())
             {
-                if (Wait_Cartoon(obj))
-                    break;
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
